Callers that switch between number bases must choose among four separate formatter methods themselves, and each does it with its own conditional chain. Decimal also returns a different delegate type from the other three bases, which makes that choice clumsier. There should be one way to get the display formatter for any supported base, with decimal output behaving exactly as it does today. Bases the formatter does not support should be rejected clearly instead of quietly formatted as decimal.

Today the class exposes `Format`, which returns a `Format<long>` delegate for decimal, and `FormatHexadecimalNumber`, `FormatOctalNumber` and `FormatBinaryNumber`, which return `Func<long, string>`. Each one fixes the `NumberFormatOptions` when the delegate is made. Any caller that has a `NumberBase` in hand, such as a calculator showing its value in the user's chosen base, has to map the enum to the right method. The test code does this with a three-level conditional that falls through to `LongFormatter.Format(options).Invoke` for decimal. The calculator extensions probably hold a similar mapping.

I want a single public entry point that takes the options and a `NumberBase` and returns a `Func<long, string>`. A switch over the base delegates to the existing methods, so no formatting logic is duplicated. For decimal it returns `Format(options).Invoke`, which turns the `Format<long>` delegate into a `Func<long, string>` the same way the tests already do. Culture is still read each time the delegate runs, because the inner lambda of `Format` is unchanged. I name it `FormatInBase` and do not add an overload of `Format`. `Format` is passed as a method group in at least one place, and a second overload with a different parameter count could make that conversion ambiguous or harder to read. A distinct name keeps every existing caller exactly as it is.

I considered storing a lookup table from `NumberBase` to `NumberFormatInfo` and routing everything through the private `FormatNumber`. Decimal does not fit that shape, though: it uses the current culture's `NumberFormatInfo` and `"G"` rather than `Convert.ToString`. A plain switch is clearer and keeps decimal on its own path. For any value outside the four known bases the switch throws `ArgumentOutOfRangeException` naming `numberBase`. The alternative, a silent fallback to decimal, would display the wrong base without any sign of error.

Results stay identical to the per-base methods because the new method only dispatches to them. With grouping off and the hexadecimal base, 4095 formats as "FFF", the same as `FormatHexadecimalNumber(options)(4095)`. Binary 10 gives "1010". With the decimal base under a culture whose negative sign is "-", -42 gives "-42", as `Format(options)(-42)` does now. Negative values in the non-decimal bases still come out as upper-cased 64-bit two's complement, because they go through the same `FormatNumber` call. A test should check, for each of the four bases, that the new method matches the corresponding existing method for a few values, with grouping both on and off. It should also check that an undefined enum value such as `(NumberBase)99` throws.

Nothing else has to change in this class. The header comment still holds, since the new method also returns a delegate and every path still ends in `ApplyDigitGroupingByPreference`. I extend that comment with a sentence saying that a formatter for any base can be obtained in one call. Callers can move to the new method later. The old methods stay public and unchanged.

@@ -3,7 +3,9 @@
  * hexadecimal, octal and binary output is upper-cased and grouped with spaces into 2, 3 and 4
  * digits. Every display path ends in ApplyDigitGroupingByPreference, which adds separators only
  * when the options turn grouping on. The public methods return delegates, so options are fixed
- * when the delegate is made and culture is read each time it runs.
+ * when the delegate is made and culture is read each time it runs. Callers that let the user switch
+ * bases can ask for the formatter of any base in one call instead of choosing among the per-base
+ * methods themselves.
  */
 using System;
 using System.Globalization;
@@ -75,6 +77,27 @@
         public static Func<long, string> FormatBinaryNumber(NumberFormatOptions options) =>
             value => FormatNumber(value, NumberBase.Binary, options, BinaryNumberFormatInfo);
 
+        /// <summary>
+        /// Picks the display formatter for the given base. Decimal follows the current culture as
+        /// Format does; the other bases use their fixed space-separated grouping.
+        /// </summary>
+        public static Func<long, string> FormatInBase(NumberFormatOptions options, NumberBase numberBase)
+        {
+            switch (numberBase)
+            {
+                case NumberBase.Decimal:
+                    return Format(options).Invoke;
+                case NumberBase.Hexadecimal:
+                    return FormatHexadecimalNumber(options);
+                case NumberBase.Octal:
+                    return FormatOctalNumber(options);
+                case NumberBase.Binary:
+                    return FormatBinaryNumber(options);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(numberBase), numberBase, null);
+            }
+        }
+
         private static string FormatNumber(long value, NumberBase numberBase, NumberFormatOptions options,
             NumberFormatInfo numberFormatInfo) =>
             ApplyDigitGroupingByPreference(Convert.ToString(value, numberBase.Value()).ToUpperInvariant(),
